When one of the insert helpers fails, the caller gets only -1. ExecuteInsertCommand, ExecuteDirectInsertCommand and ExecuteInsertImageCommand show the raw provider message and the command text, but the dialog does not say which helper or which table was involved. None of them records the reason in LastError, which ExecuteDataCommand already fills.

ExecuteInsertImageCommand is worse: when no image connection exists it returns -1 with no trace at all.

Every failing insert should leave its reason in LastError, and each dialog should name the operation and table. This lets callers and users tell these failures apart.

The three insert helpers share one shape. Each waits for its connection, optionally works out the next key, replaces "#ID#", and runs ExecuteNonQuery. Their catch blocks are identical: they copy e.Message into a local that nothing reads, show e.Message followed by the command text, and return -1. ExecuteDataCommand's single-argument form already sets LastError and prefixes its dialog with "edc:". So the insert paths are the odd ones out. A caller that gets -1 back, such as the appointment insert at startup that passes "AppointmentID" and "Appointments", has nothing to inspect. If it looks at LastError, it may find an older, unrelated failure from a data command.

ExecuteInsertImageCommand has a second silent exit. When SqlServerImages is null, meaning no connection is registered for mnCurrentDatabase, it returns -1 before any try block. No dialog is shown and nothing is recorded. From outside, that is indistinguishable from a failed insert.

I want each catch to assign e.Message to LastError, in place of the unused local, and to show the same dialog with a short prefix. The prefix names the helper in the existing "edc" style and includes sTable. The codes are "eic", "edic" and "eiic" for the three helpers. For the null-connection exit, I record a plain message that includes mnCurrentDatabase and still return -1 without a dialog. That path has never shown one, and image work probably runs where a popup would be unwelcome.

I keep LastError to the bare e.Message, matching what ExecuteDataCommand stores. Code that already reads LastError then sees the same kind of text from every write path. The table name only goes into the dialog, because that is where a user has to work out what broke.

I considered clearing LastError at the start of each helper so that a success wipes stale text. That would also change the single-argument ExecuteDataCommand, whose LastError survives successful calls today. That is a behaviour change the task does not ask for. LastError stays a "last failure" value, meant to be read right after a failing return.

The Violated/Restricted guard at the top of each method stays exactly as it is, still returning -1 without touching LastError. Return values are unchanged everywhere: n1 on success, -1 on any failure, and 0 from ExecuteInsertCommand when sID is empty. So the replay loops that call ExecuteInsertCommand with an empty sID behave the same, apart from the richer dialog text. The dialog still ends with "\n" plus the command, so anyone copying the failing SQL from it still can.

As an example, take ExecuteInsertCommand(strCommand, "AppointmentID", "Appointments") where the insert violates a constraint. Today the dialog reads the provider's error text, a newline, then the INSERT with the generated ID substituted. LastError keeps whatever it held before. Afterwards, the dialog starts with "eic (Appointments): " followed by the same text, and LastError holds the provider's error text.

A second example: with mnCurrentDatabase equal to 3 and no entry for it in dcSqlServerImages, ExecuteInsertImageCommand now returns -1 as before. It also leaves "No image database connection for database 3" in LastError. In ExecuteDirectInsertCommand, a non-numeric top ID makes Convert.ToInt32 throw inside the same try. That failure now also lands in LastError, under the "edic" dialog, and its doc comment remains accurate.

A test can pin the null-connection case without a server. It would construct SOAPData with no image connections, assuming the default m_Type is neither Violated nor Restricted, which still has to be checked. Calling ExecuteInsertImageCommand should then return -1 and set LastError to that exact text. The catch paths need a real connection, so the prefix and LastError behaviour for them are better covered by an integration test against a bad insert.

@@ -1285,8 +1285,9 @@
             }
             catch (Exception e)
             {
-                string sMessage = e.Message;
-                MessageBox.Show(e.Message + "\n" + sCmd);
+                // Keep the reason for callers that only see -1, and name the table in the message
+                LastError = e.Message;
+                MessageBox.Show("eic (" + sTable + "): " + e.Message + "\n" + sCmd);
                 return -1;
             }                 
         }
@@ -1345,8 +1346,9 @@
             }
             catch (Exception e)
             {
-                string sMessage = e.Message;
-                MessageBox.Show(e.Message + "\n" + sCmd);
+                // Covers both the next-ID lookup and the insert itself
+                LastError = e.Message;
+                MessageBox.Show("edic (" + sTable + "): " + e.Message + "\n" + sCmd);
                 return -1;
             }
         }
@@ -1368,6 +1370,7 @@
 
             if (SqlServerImages == null)
             {
+                LastError = "No image database connection for database " + mnCurrentDatabase.ToString();
                 return -1;
             }
 
@@ -1394,8 +1397,8 @@
             }
             catch (Exception e)
             {
-                string sMessage = e.Message;
-                MessageBox.Show(e.Message + "\n" + sCmd);
+                LastError = e.Message;
+                MessageBox.Show("eiic (" + sTable + "): " + e.Message + "\n" + sCmd);
                 return -1;
             }
         }
